When a settings control disappears or stops being usable while it has focus, the selection stays on that dead control. For example, the favourite voice button may be hidden while selected. Navigation is rewired around it, but nothing moves focus, so the screen-reader user is left on something they can no longer use. The next refocus then jumps all the way back to the fullscreen toggle at the top. Instead, focus should move at once to the closest usable control in menu order, so the user stays roughly where they were and hears where they landed.

Today `RefreshNavigation` does one thing once binding is complete and the page is active. It hands `_controls` to `_navigationHandler.Refresh` along with the current shortcut layer. Other handlers call it when a control is enabled or disabled, when the favourite voice visibility changes, and on select. So the page already learns when a control goes away, but it only repairs the explicit neighbour links. `EventUtils.Selected` stays pointed at whatever was selected, even when that object is now hidden or non-interactable.

The second half of the gap is in `Focus`. When the current selection fails `CanSelect`, it tries `FindControl(_menu.FocusObject)` and then drops straight to `_initialControl`. `Announce` keeps `FocusObject` on the last spoken control, so after the favourite voice button vanishes, `FocusObject` still names it. The next `Focus` call, for instance `MODAL_RETURN`, rejects it and selects the fullscreen toggle. For a blind user that is a jump from the bottom of the menu to the top with no warning.

Take the favourite voice button as a concrete case. Among the controls, it is bound after `ResetAll` and `ShortCut` and before `ReturnTitleButton`. If it is hidden while selected, the present lines leave the selection on the hidden button, and a later `Focus` lands on "FullScreen". I want the page to move the selection to `ReturnTitleButton` immediately, since that is the next control in bind order that `CanSelect` accepts. Now take the last regular control, `ReturnButton`. The entry after it is the shortcut back button, which `CanSelect` rejects while the panel is closed. So the search looks one step back and finds `ReturnTitleButton`.

For that I want a neighbour search over `_controls` in bind order. Starting from the index of the lost control, it checks one step forward and then one step back, widening by one each round, and returns the first entry that passes `CanSelect`. Forward first matches what a user expects when an item disappears from a list: the next item moves up into its place. Falling back to the previous item covers the end of the list without wrapping to the top, which would recreate the jump I am trying to remove. Because it goes through `CanSelect`, the search stays inside the current layer. With the panel open only shortcut-back entries qualify, and with it closed they never do. If nothing qualifies, or the starting control is not bound, it returns null.

The recovery itself belongs behind `RefreshNavigation`, because that is the entry point every availability change already reaches. It still has to be checked that `SettingsControlHandler.IsAvailable` probably reflects `isActiveAndEnabled` and interactability. If so, the `CONTROL_DISABLED` call from `OnDisable` already arrives when the control is unusable. The recovery looks up the selected object with `FindControl`. It acts only when that is a bound control of the current layer, meaning `IsShortcutBack == IsShortcutOpen`, that is no longer `IsAvailable`. Then it points `_menu.FocusObject` at the neighbour, logs, and selects it. The selection fires the control's own `OnSelect`, which announces it, so the user hears where they are. That nested `OnSelect` calls `RefreshNavigation("SELECT")` again, but by then the selection is available, so the recovery does nothing and there is no loop.

The layer condition matters. When the shortcut panel closes, the back button's `OnDisable` calls `RefreshNavigation` while it is still selected and no longer selectable. If recovery treated that as a lost control, it would select the nearest regular control, which is `ReturnButton`. Then `HandleShortcut` would find a valid selection and keep it, which breaks its deliberate return to the shortcut button. The mirror case applies when the panel opens. A regular control left selected across a layer switch is therefore not recovered, and the existing `HandleShortcut` path keeps choosing the target.

`Focus` needs care too. It calls `RefreshNavigation(reason)` first. If that call could now move the selection, `Focus` would find a valid control afterwards. With `announceCurrent` true, as in `SHOW_COMPLETE`, it would announce it a second time, right after `OnSelect` already spoke it. So I want to split the link refresh from the recovery. A private refresh keeps the current gate and the `_navigationHandler.Refresh` call and reports whether it ran. The internal `RefreshNavigation` that other handlers call does that and then recovers. `Focus` uses only the plain refresh and keeps its own fallback logic. The `RefreshNavigation(string)` signature stays the same for its callers.

Inside `Focus`, the fallback gains a step. After the shortcut back button or `FindControl(_menu.FocusObject)` fails `CanSelect`, the neighbour of that failed target is tried before `_initialControl`. When `FocusObject` is not a bound control, the target is null and the neighbour search returns null, so `_initialControl` still catches it exactly as now. With the panel open and the back button unusable, no neighbour qualifies, so the path ends at the same error log as before. I am not dropping the `_initialControl` step, because it remains the only answer when the remembered target is unknown.

An alternative would be to watch selection in the control handler's `OnDisable` and call `Focus` from there. That would spread page-level focus policy into the per-control component, and `Focus` with `announceCurrent` false would still jump to the top. Keeping both the neighbour search and the recovery on the page, next to `CanSelect` and `FindControl`, keeps one owner for focus decisions.

Some edge cases need thought. Recovery runs only when `RefreshNavigation` passes its gate, which requires `_bindingComplete` and `IsActive`. So it never runs during a partial bind, after `Disconnect`, or while the menu is hidden. If the menu hides by deactivating its object, `activeInHierarchy` is false and the children's `OnDisable` calls do nothing. That is probably the common path, but it is worth checking that the menu is never made invisible while children are disabled first with `Visible` still true. A missing `EventSystem.current` makes recovery return quietly, because `Focus` already logs that condition and the recovery runs far more often. `_controls` can hold destroyed entries only around `Disconnect`, and `CanSelect` rejects those. I also need to update the file header and the `_bindingComplete` note so they describe the recovery, and reword the fallback comment in `Focus`.

A test should pin down several cases. Hiding a selected middle button moves selection to the next bound control and announces it. Hiding the last regular button moves selection back one control rather than onto the shortcut back button or the top. Opening and closing the shortcut panel still ends on the back button and then on the shortcut button. `Focus` with a stale `FocusObject` lands on its neighbour, while `Focus` with an unbound `FocusObject` still lands on the fullscreen toggle. `SHOW_COMPLETE` should not produce a doubled announcement.

@@ -4,8 +4,10 @@
  * step with the menu. Visibility changes come in as a BeginVisibility call followed by
  * CompleteVisibility, and a revision counter ties the two together so stale completions are
  * dropped. While the shortcut panel is open, only its back button can be selected; when it is
- * closed, every other bound control can be. Disconnect destroys the handlers and restores the
- * menu's own focus settings.
+ * closed, every other bound control can be. If the selected control becomes unavailable while
+ * its layer is showing, selection moves to the nearest selectable control in bind order instead
+ * of staying on the lost control. Disconnect destroys the handlers and restores the menu's own
+ * focus settings.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         /// </summary>
         long _announcementSequence;
         /// <summary>
-        /// Keeps RefreshNavigation from running on a partly bound page.
+        /// Keeps RefreshNavigation, and the focus recovery it triggers, from running on a partly
+        /// bound page.
         /// </summary>
         bool _bindingComplete;
 
@@ -209,6 +212,24 @@
         }
 
         /// <summary>
+        /// Returns the selectable control closest to from in bind order, looking one step forward
+        /// before one step back, so losing a control moves focus to the one after it, or to the one
+        /// before it when nothing selectable follows. Returns null when from is not bound or
+        /// nothing in the current layer can be selected.
+        /// </summary>
+        SettingsControlHandler FindNeighbour(SettingsControlHandler from)
+        {
+            int index = from == null ? -1 : _controls.IndexOf(from);
+            if (index < 0) return null;
+            for (int distance = 1; distance < _controls.Count; distance++)
+            {
+                if (index + distance < _controls.Count && CanSelect(_controls[index + distance])) return _controls[index + distance];
+                if (index - distance >= 0 && CanSelect(_controls[index - distance])) return _controls[index - distance];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A control must belong to the current layer. For example, with the panel open, the
         /// fullscreen toggle has IsShortcutBack false, which does not equal true, so it is
         /// rejected.
@@ -220,8 +241,41 @@
 
         internal void RefreshNavigation(string reason)
         {
-            if (!_bindingComplete || !IsActive) return;
+            if (!RefreshLinks(reason)) return;
+            RecoverFocus(reason);
+        }
+
+        /// <summary>
+        /// Rewires explicit navigation only. Focus uses this directly so that its own fallback and
+        /// announcement rules are not pre-empted by RecoverFocus.
+        /// </summary>
+        bool RefreshLinks(string reason)
+        {
+            if (!_bindingComplete || !IsActive) return false;
             _navigationHandler.Refresh(_controls, IsShortcutOpen, reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection off a control of the current layer that became unavailable while it
+        /// was selected, such as a button that was hidden. Controls left behind by a shortcut layer
+        /// switch are ignored here, because HandleShortcut chooses their replacement.
+        /// </summary>
+        void RecoverFocus(string reason)
+        {
+            if (EventSystem.current == null) return;
+            SettingsControlHandler selected = FindControl(EventUtils.Selected);
+            if (selected == null || selected.IsShortcutBack != IsShortcutOpen || selected.IsAvailable) return;
+            SettingsControlHandler target = FindNeighbour(selected);
+            if (target == null)
+            {
+                DebugLogger.Error("settings_focus_target_missing", "Visible settings has no available verified focus target.");
+                return;
+            }
+            // The new selection announces itself through its own OnSelect.
+            _menu.FocusObject = target.Control.gameObject;
+            Main.Log.LogInfo($"[SETTINGS_RECOVER] event={reason} from='{selected.Control.gameObject.name}' object='{target.Control.gameObject.name}'");
+            EventUtils.Select(target.Control.gameObject);
         }
 
         internal SettingsMenuHandler.VisibilityState BeginVisibility(bool visible)
@@ -255,7 +309,7 @@
         internal void Focus(string reason, bool announceCurrent)
         {
             if (!IsActive) return;
-            RefreshNavigation(reason);
+            RefreshLinks(reason);
             if (EventSystem.current == null)
             {
                 DebugLogger.Error("settings_event_system_missing", "The game's EventSystem is unavailable for settings focus.");
@@ -269,8 +323,10 @@
                 return;
             }
             // Fallback order: the shortcut back button while the panel is open, otherwise the
-            // menu's FocusObject, and then the initial control.
+            // menu's FocusObject, then the nearest selectable neighbour of that target, and then
+            // the initial control.
             SettingsControlHandler target = IsShortcutOpen ? _shortcutBack : FindControl(_menu.FocusObject);
+            if (!CanSelect(target)) target = FindNeighbour(target);
             if (!CanSelect(target)) target = _initialControl;
             if (!CanSelect(target))
             {
